The language can only be chosen today by passing one of the program's own codes, "KR", "EN", "JP" or "CN", spelled exactly. Nothing lets the interface start in the language the user's system is set to, and a standard culture name such as "ja-JP" or "ko-KR" is silently ignored. We want a way to pick the interface language from a culture name, and to follow the system's UI culture. It should report whether a supported language was found. An unsupported culture must keep the current language. The English default and the existing codes must behave exactly as now.

SetLanguage finds its argument with Array.IndexOf in Languages, an exact and case-sensitive match against "KR", "EN", "JP" and "CN". These are the program's own labels. They are not the names the platform uses for languages. "JP" and "CN" are country codes, while the system reports Japanese as "ja" and Chinese as "zh", usually with a region attached, as in "ja-JP" or "zh-Hans-CN". Anything not in the list gives -1, and the current language is kept without any signal. So a caller holding a culture name cannot use it, and the program has no way to start in the user's own language. The only way in is to translate the culture to one of the four labels, and every caller would have to write that translation itself.

I want to keep SetLanguage exactly as it is. The language switch elsewhere in the program calls it with the four literal codes and then compares GetLanguage() against the same literals. Making it accept looser spellings would change what "jp" or "Japanese" do today, and nothing asks for that. So the culture path becomes a separate public entry, SetLanguageFromCulture. A second one, UseSystemLanguage, feeds it CultureInfo.CurrentUICulture.Name. Both return a bool, so a caller can tell whether a supported language was picked and fall back to its own choice if not.

The mapping needs a second table. I add CultureLanguages = { "ko", "en", "ja", "zh" }. It is the ISO 639-1 language of each column, in the same order as Languages. I considered mapping culture names to the four codes and then calling SetLanguage. That would spread the column order over two lookups for no gain. An array parallel to Languages keeps the index meaning identical: the index Array.IndexOf finds in CultureLanguages is the column of Texts. The doc comment on Languages already warns that reordering or adding a code must be matched in every row of Texts. I extend that warning to the new array, and the new array's own comment repeats it.

To parse the culture name I take the part before the first '-' or '_' and lower it with ToLowerInvariant. Then "ja-JP", "JA", "zh_TW" and "zh-Hans-CN" all reduce to the bare language. I accept the underscore because some platforms report locales that way. I use the invariant lowering so a Turkish system culture cannot turn an 'I' into a dotless i. No code here has an 'i', but the lookup should not depend on the current culture either way.

Here are two worked examples. Today, SetLanguage("ja-JP") leaves nLanguage at 1, and GetText("quit") still returns "Quit". With the new method, SetLanguageFromCulture("ja-JP") cuts the name to "ja" and finds index 2. It sets nLanguage to 2 and returns true, so GetText("quit") gives "終了" and GetLanguage() gives "JP". SetLanguageFromCulture("pt-BR") cuts to "pt" and finds nothing. It returns false and leaves the language as it was, which matches what SetLanguage does with an unknown code.

There are a few edge cases. A null or empty name returns false before any parsing. That also covers the invariant culture, whose Name is the empty string, so UseSystemLanguage on a device that reports no real culture keeps the current language. A name that starts with '-' cuts to an empty string, which matches nothing. Traditional Chinese cultures such as "zh-TW" also map to the one Chinese column. That is the closest text the table has, and it beats falling back to English, so I accept it.

The nLanguage comment claims it is only set to an index that Array.IndexOf found in Languages. That stops being true, so I reword it. Both Languages and CultureLanguages hold four entries, so any index found in either stays within 0 to 3. GetLanguage's remark that nLanguage never leaves the range of Languages then still holds. The file header describes only SetLanguage and GetLanguage moving and reading the index, so it gets one sentence about the culture path. The new code needs using System.Globalization for CultureInfo.

One thing I deliberately leave alone is the default. nLanguage still starts at 1, and nothing calls UseSystemLanguage during type initialization. Doing that would make the starting language depend on the machine. It would also break the existing test that expects GetLanguage() to return "EN" before anything is set. Whether the program should follow the system at startup is up to the caller, probably the sensor screen that already drives the language switch, and that screen can decide what to do when the call returns false.

A test should pin down a handful of cases: "ja-JP", "KO", "zh_TW" and "zh-Hans-CN" each select the expected code through GetLanguage; "pt-BR", "" and null return false and keep the previous code; SetLanguage("jp") still changes nothing. Because nLanguage is static, the tests must reset it with SetLanguage("EN") afterwards so the default test stays independent.

@@ -3,11 +3,13 @@
  * of four strings, laid out in the same order as Languages, and the shared nLanguage index picks
  * the entry of that row. SetLanguage moves nLanguage by looking up a language code, and
  * GetLanguage reads it back as a code. GetText reads the row entry at that index, so every GetText
- * after a SetLanguage follows the new language. The choice is one global setting for the whole
- * program, not kept per caller.
+ * after a SetLanguage follows the new language. SetLanguageFromCulture and UseSystemLanguage move
+ * the same index from a culture name such as "ja-JP" instead of a code. The choice is one global
+ * setting for the whole program, not kept per caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The interface texts in Korean, English, Japanese and Chinese. SetLanguage picks the column that
@@ -18,10 +20,17 @@
     /// <summary>
     /// The codes SetLanguage accepts and GetLanguage returns. Their order is the column order of
     /// every row in Texts: index 0 is KR, 1 EN, 2 JP and 3 CN. Reordering or adding a code without
-    /// reordering or widening every row would make GetText read the wrong language or run past the
-    /// row's end.
+    /// reordering or widening every row, and CultureLanguages with it, would make GetText read the
+    /// wrong language or run past the row's end.
     /// </summary>
     static readonly string[] Languages = { "KR", "EN", "JP", "CN" };
+
+    /// <summary>
+    /// The two-letter ISO 639-1 language of each column, in the same order as Languages: "ko" for
+    /// KR, "en" for EN, "ja" for JP and "zh" for CN. SetLanguageFromCulture matches a culture name
+    /// against these, so they must be kept in step with Languages.
+    /// </summary>
+    static readonly string[] CultureLanguages = { "ko", "en", "ja", "zh" };
 
     /// <summary>
     /// Built once, when the class is first used. Each row must hold four strings in column order; a
@@ -89,8 +98,9 @@
 
     /// <summary>
     /// The index into Languages and into each row of Texts. It starts at 1, so texts come out in
-    /// English until SetLanguage picks another code. It is only ever set to an index that
-    /// Array.IndexOf found, so it stays within 0 to 3.
+    /// English until SetLanguage or SetLanguageFromCulture picks another language. It is only ever
+    /// set to an index that Array.IndexOf found in Languages or in CultureLanguages, both of four
+    /// entries, so it stays within 0 to 3.
     /// </summary>
     static int nLanguage = 1;
 
@@ -102,6 +112,35 @@
         // On an unknown code the previous language is kept, not reset, and no error is raised.
         if (index >= 0)
             nLanguage = index;
+    }
+
+    /// <summary>
+    /// Picks the language from a culture name such as "ja-JP", "zh-Hans-CN" or "ko". Only the part
+    /// before the first '-' or '_' counts, matched without regard to case. Returns false and keeps
+    /// the current language when the name is null, empty or names a language the table lacks.
+    /// </summary>
+    public static bool SetLanguageFromCulture(string cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName))
+            return false;
+        // "zh-Hans-CN" and "zh_TW" both reduce to "zh"; "pt-BR" reduces to "pt" and finds nothing.
+        int cut = cultureName.IndexOfAny(new[] { '-', '_' });
+        string language = (cut >= 0 ? cultureName.Substring(0, cut) : cultureName).ToLowerInvariant();
+        int index = Array.IndexOf(CultureLanguages, language);
+        if (index < 0)
+            return false;
+        nLanguage = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the user interface culture of the system, as CultureInfo.CurrentUICulture reports
+    /// it. An unsupported culture, including the invariant culture whose name is empty, keeps the
+    /// current language and returns false.
+    /// </summary>
+    public static bool UseSystemLanguage()
+    {
+        return SetLanguageFromCulture(CultureInfo.CurrentUICulture.Name);
     }
 
     public static string GetLanguage()
